A cube parameter keeps its value only as raw text, so every caller that needs a number, a flag or a date has to parse it on its own. Each one can pick a different culture and format: a value written as "2,25" on one machine may not read back as 2.25 on another. The model should offer typed ways to read and write its value (integer, floating point, boolean, date/time) with one culture-independent text form, plus a simple check for whether a value is set. The stored text, the XML and the database format must stay exactly as they are.

The model holds two pieces of parameter data of its own, `mCubeID` and `mValue`, with the name coming from the base class. `mValue` is a plain string. It is filled from the "value" XML attribute or the "value" column of a data row, and `Serialize` and `GetAttributes` hand it back unchanged. The only public property that reaches it is the `Value` property, which returns and stores the raw string. That is the correct storage form, because the XML and the database both carry text. But it leaves the meaning of that text to whoever reads it.

Cube parameters are very likely numbers, switches or dates in many cases: thresholds, counts, flags, period boundaries. With only a string property, each client and server piece that uses a parameter must call Parse and ToString itself. With no format provider, those calls use the current thread culture. Client and server may run under different cultures, and the same text travels between them through `Serialize` and the XML constructor. So the meaning of a stored value can quietly depend on where it was written and where it is read.

A concrete example: a caller sets `Value` to `2.25.ToString()` on a machine with a comma decimal separator, and the stored text becomes "2,25". A reader under an English culture calling `Double.Parse` probably gets 225, because the default style allows thousands separators. Going the other way, the text "1.5" read under a culture where "." groups thousands probably parses as 15. Nothing today stops this. I will add typed properties that always use `CultureInfo.InvariantCulture`. With them, setting `DoubleValue` to 2.25 stores "2.25", and reading "1.5" through `DoubleValue` gives 1.5 on any machine.

I am adding properties, not changing `Value` or the storage. The class already exposes its data as get/set properties (`CubeID`, `Value`), so `IntValue`, `DoubleValue`, `BoolValue` and `DateTimeValue` fit that style. They read and write the same `mValue` field, so `Serialize`, `GetAttributes` and both parsing constructors keep working on the raw text without any change. A caller that keeps using `Value` sees exactly what it sees today. Converting the value at load time or keeping a typed copy is something I rule out. The XML constructor and the data-row constructor have no idea what type a parameter is, and a second field could drift out of step with `mValue` when `Value` is set directly.

For parsing I choose strict styles. `Int32.Parse` gets `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign but no group separators or decimals. `Double.Parse` gets `NumberStyles.Float`, which allows a decimal point and an exponent but not thousands separators. So "1,000.5" is rejected and not misread. For writing doubles I use the "R" format so the text round-trips to the same double. Booleans are written as "true"/"false" and read with `Boolean.Parse`, which is case-insensitive, so older values stored as "True" still read. Dates are written with the "o" round-trip pattern and read with `DateTimeStyles.RoundtripKind`, which keeps UTC or local kind intact across the trip.

The getters throw and do not fall back to a default. This matches how the constructors already treat bad data: a non-numeric cubeID makes `Int32.Parse` throw, and a bad column type makes the cast throw. A silent default would hide a misconfigured parameter. For the common question of whether a value is there at all, I add `HasValue`, which is false for a null or empty `mValue`. This matters because the XML constructor stores an empty string when the "value" attribute is missing, since `GetAttribute` returns "" in that case. So `IntValue` on such a parameter throws FormatException. If `mValue` was never assigned, as after the id-only constructor, it is null, and the parse calls throw ArgumentNullException. I note the exceptions in the summaries so callers know to check `HasValue` first.

The edge cases a test should pin down follow from this. An int round-trips: setting `IntValue` to -42 stores "-42" and reads back -42. A double round-trips under a comma-decimal thread culture: setting 2.25 stores "2.25" and `DoubleValue` returns 2.25. A double written with "R" (for example 0.1) reads back as exactly the same double. `BoolValue` reads "True", "true" and " false " correctly. A UTC `DateTime` set through `DateTimeValue` comes back with the same ticks and `DateTimeKind.Utc`. `HasValue` is false for the id-only constructor and for an element without a value attribute, and true after any typed setter. "abc" through `IntValue` throws FormatException, and "99999999999" throws OverflowException.

The only other changes are small. The typed properties need `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file gains a `System.Globalization` using directive. I also update the comment on `mValue` and the summary of `Value` so they say the field is raw text and that the typed properties share it, which keeps the class readable for whoever uses it next.

Callers keep working as before. The client manager only compares `CubeID` and builds models from XML, and the server manager builds them from data rows and XML. None of that touches the new members. The attribute names, the table name, the XML element name and the contents of the attribute hashtable stay the same, so no stored data or server exchange changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace Minevan.Rentalin.Common.Data
@@ -11,6 +12,7 @@
 
 		//Parameters
 		protected int mCubeID;
+		// Raw text of the value; the typed value properties read and write it in invariant culture
 		protected string mValue;
 
 		#endregion
@@ -88,12 +90,60 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Value.
+		/// Gets or sets the Value as raw text, exactly as it is stored and serialized.
 		/// </summary>
 		public string Value
 		{
 			get { return mValue; }
 			set { mValue = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a non-empty value is set.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return mValue != null && mValue.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Value as an integer, using invariant culture.
+		/// Getting throws ArgumentNullException, FormatException or OverflowException if the text is not an Int32.
+		/// </summary>
+		public int IntValue
+		{
+			get { return Int32.Parse(mValue, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+			set { mValue = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Value as a floating point number, using invariant culture.
+		/// Getting throws ArgumentNullException, FormatException or OverflowException if the text is not a Double.
+		/// </summary>
+		public double DoubleValue
+		{
+			get { return Double.Parse(mValue, NumberStyles.Float, CultureInfo.InvariantCulture); }
+			set { mValue = value.ToString("R", CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Value as a boolean, stored as "true" or "false".
+		/// Getting throws ArgumentNullException or FormatException if the text is not a Boolean.
+		/// </summary>
+		public bool BoolValue
+		{
+			get { return Boolean.Parse(mValue); }
+			set { mValue = value ? "true" : "false"; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Value as a date and time, stored in the round-trip ("o") format.
+		/// Getting throws ArgumentNullException or FormatException if the text is not a date and time.
+		/// </summary>
+		public DateTime DateTimeValue
+		{
+			get { return DateTime.Parse(mValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+			set { mValue = value.ToString("o", CultureInfo.InvariantCulture); }
 		}
 
 
